Converting a probe configuration to other units can hand back a configuration that is not in those units. If the offset already uses the requested linear unit, nothing is converted, even when the requested angular unit differs or the overtravel is held in other units. Callers then read numbers on the wrong scale. After a conversion, the offset and overtravel should both be in the requested linear and angular units. Feeds and diameter should change only when the linear unit does. A configuration without an overtravel should convert too, with the overtravel still missing, instead of failing when the linear unit changes.

GetInNewUnits decides whether there is work to do from a single comparison: if Offset.Value.LinearUnits equals the requested linear unit, it returns this. The comment above the check admits that a request differing only in angular units gets the configuration back unchanged. The angularUnits argument only matters when the linear unit happens to change as well, so the method does not deliver what its two parameters promise.

The same check has a second gap. Offset and Overtravel are both UnitizedPosition values, and each carries its own units, yet the check never looks at the overtravel. An overtravel in inches next to an offset in millimetres survives a request for millimetres untouched. The offset controller passes the machine's linear and angular units to this method, and the tool changer configuration forwards both units too, so both probably assume that the result is entirely in what they asked for.

Two examples make this concrete. Take an offset in millimetres and degrees with an angular component of 90, and ask for millimetres and radians. Today the linear units match and the caller gets 90 degrees back; with the new check the angular mismatch is noticed and the position is converted, which should give about 1.5708 radians. Now take an offset in millimetres and an overtravel of 0.5 inch, both in degrees, and ask for millimetres and degrees. Today the overtravel stays at 0.5 inch; afterwards it is converted from its own unit to 12.7 millimetres, while the offset is passed through as it stands.

I want the shortcut to remain, because returning the same instance is sensible when nothing differs, but it has to test everything the method converts. A small IsInUnits helper compares both units of one position, and GetInNewUnits applies it to the offset and the overtravel. Dropping the shortcut altogether would be simpler, but it would create a new instance on every call, and some caller may rely on getting the same object back. Adding only the angular comparison on the offset would be smaller, but would leave the mixed overtravel case wrong.

A missing overtravel needs care. At present a configuration with a null overtravel comes back fine when the linear units match, and throws when they do not, because Overtravel.Value is dereferenced in the return statement. If I simply read its units in the new check, the first case would start failing too. So a null overtravel counts as matching, and ConvertPosition passes it through as null. That also makes the linear conversion succeed without an overtravel. I prefer keeping it missing to inventing a zero position here, since that would hide the fact that no value was given. A null offset still fails as it does now, because its units are the basis for the feeds and the diameter.

Once the shortcut is narrower, the code below it can run with an unchanged linear unit, which never happens today. GetConversionTo probably returns 1 for the same unit, but I would rather not let feeds and diameter depend on that, so the factor is set to 1 explicitly in that case. A high feed of 200 then stays exactly 200 when only the angular unit changes. With a linear factor of 0.5 it still becomes 100, and the dwell time is still copied as it is.

The one dependency I have to check is UnitizedPosition.GetInNewUnits. The present code only calls it after a linear mismatch on the offset, so I need to confirm that it handles a purely angular change and has no similar shortcut of its own. ConvertPosition skips the call when a position already matches, so it is not asked to convert a unit pair to itself.

Tests should pin down four cases: an angular-only request converts both positions and leaves feeds and diameter equal; an overtravel in a different linear unit is converted even if the offset already matches; a fully matching request returns the same instance; and a null overtravel stays null for matching, angular-only and linear requests. The header comment also has to state exactly when the same instance comes back, since its current wording contradicts itself.

@@ -2,8 +2,9 @@
  * Holds one probe attachment's settings as titled properties and converts them between unit
  * systems and JSON. Each setting is wrapped in a TitledProperty together with a display title, so
  * the feed rates appear as "Search Feed Rate" and "Latch Feed Rate". The config is never modified
- * after construction. ResolveConfigUnits and GetInNewUnits each return a new instance, and
- * GetInNewUnits may return the same instance. ProbeConfigJsonConverter writes the eight properties
+ * after construction. ResolveConfigUnits returns a new instance. GetInNewUnits does too, unless
+ * the offset and any overtravel already use the requested linear and angular units, in which case
+ * it returns the same instance. ProbeConfigJsonConverter writes the eight properties
  * under fixed keys and reads them back through the constructor, substituting sentinel values for
  * any keys that are missing.
  */
@@ -63,6 +64,24 @@
 			   0, 0, 0, 0,
 			   new UnitizedPosition(linear, angular, new Position()) 
 			);
+		}
+
+		/// <summary>
+		/// True when the position already uses both the given linear and angular units.
+		/// </summary>
+		private static bool IsInUnits(UnitizedPosition position, UnitDetail linearUnits, UnitDetail angularUnits) {
+			return position.LinearUnits == linearUnits && position.AngularUnits == angularUnits;
+		}
+
+		/// <summary>
+		/// Converts a position from its own units to the given ones. A missing position, or one
+		/// that already uses the given units, is handed back as it is.
+		/// </summary>
+		private static UnitizedPosition ConvertPosition(UnitizedPosition position, UnitDetail linearUnits, UnitDetail angularUnits) {
+			if (position == null || IsInUnits(position, linearUnits, angularUnits)) {
+				return position;
+			}
+			return position.GetInNewUnits(linearUnits, angularUnits);
 		}
 
 		/// <summary>
@@ -109,24 +128,29 @@
 		}
 
 		public ProbeConfig GetInNewUnits(UnitDetail linearUnits, UnitDetail angularUnits) {
-			// Only the linear units are compared. A request that differs only in angular units
-			// therefore returns this config unchanged.
-			if (Offset.Value.LinearUnits == linearUnits) {
+			// The offset and the overtravel each carry their own units, so both must match before
+			// this config can be returned unchanged. A missing overtravel has nothing to convert.
+			UnitizedPosition overtravel = Overtravel.Value;
+			bool overtravelMatches = overtravel == null || IsInUnits(overtravel, linearUnits, angularUnits);
+			if (IsInUnits(Offset.Value, linearUnits, angularUnits) && overtravelMatches) {
 				return this;
 			}
 
 			// One linear factor scales the feeds and the diameter. For example, a factor of 0.5
 			// turns a high feed of 200 into 100. The dwell time is not scaled.
-			double unitConversion = Offset.Value.LinearUnits.GetConversionTo(linearUnits);
-
-			// Overtravel is read without a null check, so callers need a config with Overtravel
-			// set, such as one returned by ResolveConfigUnits.
+			// It is exactly 1 when the offset's linear units already match.
+			double unitConversion = Offset.Value.LinearUnits == linearUnits ?
+				1.0 :
+				Offset.Value.LinearUnits.GetConversionTo(linearUnits);
+
+			// Each position is converted from its own units, and a missing overtravel stays
+			// missing.
 			return new ProbeConfig(Index.Value, Description.Value,
-			                       Offset.Value.GetInNewUnits(linearUnits, angularUnits),
+			                       ConvertPosition(Offset.Value, linearUnits, angularUnits),
 			                       HighFeed.Value * unitConversion,
 			                       LowFeed.Value * unitConversion, RetryDwellTimeSeconds.Value,
 			                       Diameter.Value * unitConversion,
-			                       Overtravel.Value.GetInNewUnits(linearUnits, angularUnits));
+			                       ConvertPosition(overtravel, linearUnits, angularUnits));
 
 		}
 
